The slider row for float parameters only moves continuously, so a user who needs a round setting such as 2.5 has to hunt for it by hand. Let a row be given a fixed spacing, in the prefab or by the code that loads it, so that the handle, the label and the sent value all land on it. Both ends of the range must stay reachable, and rows without a spacing must behave as now.

OnValueChanged takes whatever float the slider reports, sends it through SetValue formatted with para.FormatValue, and hands the raw float to UpdateValue. The format rounds the text that is sent, but it does not limit where the handle can stop. Nothing in the handler or in the serialized fields describes a spacing, so a parameter that only makes sense in steps of 2.5 can be left at any position in between.

I could derive the spacing from FormatValue, since it already decides the precision of the sent text. That would change every existing row, though, and a format cannot express 2.5 or 4. A separate number is clearer, with 0 meaning continuous, so prefabs that never set it keep today's path. LabObjEdit loads this row from the single prefab name LabObjSetSliderItemV2, so one serialized number would probably be shared by many parameters. For that reason I also expose it as a public property, Step, which the loading code can set for each row.

The snapping belongs at the top of OnValueChanged, before anything is sent. If the snapped value differs from the reported one, I assign it to the slider and return. The slider then raises its change event again with the snapped value, which snaps to itself, so that second call does the single send and redraw. Sending straight away as well would report the same move twice. Steps count from para.MinValue, so the lower end is always a valid stop. The upper end needs its own rule, because the range need not be a multiple of the step: when the value is closer to para.MaxValue than to the nearest step, it goes to para.MaxValue. This also covers a nearest step that lies beyond the maximum.

Take bounds 0 and 10 with format "F1". A drag to 3.14159 sends "3.1" today and passes 3.14159 to UpdateValue. With a step of 2.5 the nearest multiple is 2.5, so the handle moves there, "2.5" is sent and UpdateValue gets 2.5. With a step of 4, a drag to 9.5 sends "9.5" today. Its nearest step is 8, which is 1.5 away, while the maximum is only 0.5 away, so the row settles on 10 and sends "10.0".

Some limits remain. A stored value that lies off the steps is not corrected until the slider moves. The format has to be fine enough for the step, since 0.25 under "F1" still loses a digit in the text. A slider set to whole numbers needs a whole step and minimum, or it will round the snapped value away. Arrow-key movement with a very coarse step should be checked, as a small nudge can snap straight back. Tests should pin down the two examples above, a drag to each end, one send per move, and unchanged output with a step of 0 or a negative one.

@@ -34,6 +34,19 @@
 
         [SerializeField]
         Text _postName;
+
+        /// <summary>
+        /// Spacing of the values the slider can stop at, counted from MinValue. 0 or less leaves
+        /// the slider continuous.
+        /// </summary>
+        [SerializeField]
+        private float _step = 0f;
+
+        public float Step
+        {
+            get { return _step; }
+            set { _step = value; }
+        }
 
         #endregion
 
@@ -106,9 +119,31 @@
         /// <param name="value"></param>
         private void OnValueChanged(float value)
         {
+            var snapped = SnapToStep(value);
+            if (snapped != value)
+            {
+                // Moving the handle raises onValueChanged again with the snapped value; that call
+                // sends and draws it.
+                _slider.value = snapped;
+                return;
+            }
+
             // The sent string uses the same FormatValue rounding as the shown label.
             SetValue(new string[] { string.Empty, _Para.ParaKey, value.ToString(para.FormatValue) });
             UpdateValue(value);
+        }
+
+        private float SnapToStep(float value)
+        {
+            if (_step <= 0f)
+                return value;
+
+            var snapped = para.MinValue + Mathf.Round((value - para.MinValue) / _step) * _step;
+            // MaxValue stays reachable when the range is not a multiple of the step: with bounds
+            // 0 and 10 and a step of 4, a value of 9.5 gives 10, not 8.
+            if (para.MaxValue - value < Mathf.Abs(snapped - value))
+                return para.MaxValue;
+            return snapped;
         }
 
         #endregion
